The notification tests check that turning notifications on hands a push token to the online manager a second later. They do not check that the token is sent only once, or that answering the enable prompt behaves the same way: No should send nothing, and Yes should send the token like the toggle does. The yes/no test also boots with whatever notification setting the save holds. A maintainer wants these gaps covered, plus a small way to count requests by event key, so that repeated or missing token registrations show up as failures.

The toggle test checks one moment only. After `ToggleNotifications(true)` it runs 0.9 s and asserts that no request with eventKey RegisterPushToken exists. It then runs 0.2 s more and uses `Single` on the matching requests to read the token, "reg-YOUR_GCM_SENDER_ID". `Single` does prove there is exactly one token request at 1.1 s. Nothing checks later, though. If the manager kept re-sending the token, or scheduled it on a repeating timer instead of once, this test would still pass.

The yes/no test has the opposite gap. It checks that No closes the window and leaves `localNotifications` false, and that Yes makes it true. It never looks at the online side. Yes only matters to players if it ends in a registered push token, and No must not register one.

The file already has `Logins`, which counts requests by their @class. To count token requests by their eventKey, I add a sibling helper, `EventsSent`, that returns how many requests in `GS.Requests` have the given eventKey. I make it return a count rather than the requests themselves. That keeps it shaped like `Logins` and means I don't have to name the element type of `GS.Requests`. The existing token check still uses `GS.Requests.Single(...)` because it needs the request itself to read "token". The header comment lists the helpers, so it gains one clause for the new one.

In the toggle test I leave the 0.9 s `DoesNotContain` check and the 1.1 s `Single` check exactly as they are. After them I run 5 more seconds and assert that `EventsSent("RegisterPushToken")` is still 1. For example, today a manager that sends the token at 1 s and again at 3 s passes the test, because `Single` is evaluated at 1.1 s. With the new check, the count at 6.1 s would be 2 and the test fails. The comment above the toggle describes what is sent by when, so it gains the "no second one later" part.

For the yes/no test, the sequence is as follows. After No, I run 1.1 s, past the one-second wait the toggle test establishes, and assert a count of 0. After Yes, I run another 1.1 s and assert a count of 1. Since the No branch sent nothing, a count of 1 means exactly the token that Yes triggered. The test name says the answer toggles, so Yes probably goes through the same `ToggleNotifications` path and the same one-second delay. That is the behaviour the new assertions pin down. The comment above `AskToEnableNotifications` gains a mention of the token.

One edge case matters for the counts. This test boots with `Boot(true, typeof(LocalNotificationsManager))` and does not set `localNotifications` first. If the save starts with notifications on, start-up could well register a token on its own, and the "0 after No" check would then fail for reasons that have nothing to do with the answer. The toggle test already sets `GameFSM.userSaveGame.localNotifications = false` before booting. I do the same here, so both tests start from a known "off" state. This does not loosen the existing `Assert.False` after No; that check stays.

I considered adding a token check to the pause/resume test as well. It boots with the default save state, and its subject is scheduling, so a token assertion there would rest on an assumption about start-up that nothing in this file pins down. I leave that test alone. I also leave `AddTask` and `Logins` unchanged, because nothing about tasks or logins is involved.

What the tests should pin down afterwards: a toggle on sends exactly one RegisterPushToken, at around one second, and no repeat within the following five seconds. Answering No sends none. Answering Yes sends exactly one, a second later. Every existing assertion stays in place.

@@ -4,7 +4,8 @@
  * managers it names, drives them, and then asserts what was recorded: requests sent, clips played,
  * ad placements shown, notifications scheduled and SDK fields set. AddTask puts a task straight
  * into the manager's active-task table, with a property loaded from Resources and an end a given
- * number of hours away. Logins counts the device logins sent so far.
+ * number of hours away. Logins counts the device logins sent so far, and EventsSent the requests
+ * sent so far for one event key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         // Counts the requests whose @class is .DeviceAuthenticationRequest, one for each device
         // login.
         return GS.Requests.Count(r => r.GetString("@class") == ".DeviceAuthenticationRequest");
+    }
+
+    private static int EventsSent(string _eventKey)
+    {
+        // Counts the requests whose eventKey is the given one, such as RegisterPushToken for each
+        // push token handed to the online manager.
+        return GS.Requests.Count(r => r.GetString("eventKey") == _eventKey);
     }
 
     [Fact]
@@ -116,13 +124,16 @@
         GameFSM.userSaveGame.localNotifications = false;
         Boot(true, typeof(LocalNotificationsManager));
         // Starting from off, turning notifications on saves true and sends the push token 1 s
-        // later: nothing is sent by 0.9 s, and one RegisterPushToken request is sent by 1.1 s.
+        // later: nothing is sent by 0.9 s, one RegisterPushToken request is sent by 1.1 s, and no
+        // second one follows later.
         LocalNotificationsManager.Instance.ToggleNotifications(true);
         Assert.True(LocalNotificationsManager.Instance.AreNotificationsEnabled());
         Engine.Run(0.9f);
         Assert.DoesNotContain(GS.Requests, r => r.GetString("eventKey") == "RegisterPushToken");
         Engine.Run(0.2f);
         Assert.Equal("reg-YOUR_GCM_SENDER_ID", GS.Requests.Single(r => r.GetString("eventKey") == "RegisterPushToken").GetString("token"));
+        Engine.Run(5f);
+        Assert.Equal(1, EventsSent("RegisterPushToken"));
     }
 
     [Fact]
@@ -173,6 +184,7 @@
     [Fact]
     public void Notifications_AskOpensTheYesNoWindowAndTheAnswerToggles()
     {
+        GameFSM.userSaveGame.localNotifications = false;
         Boot(true, typeof(LocalNotificationsManager));
         YesNoWindow window = Make<YesNoWindow>(w =>
         {
@@ -183,16 +195,21 @@
         });
         Make<CityHud>(h => h.yesNoWindow = window);
         // Asking opens the CityHud's yes/no window titled Notifications; No closes it and leaves
-        // notifications off, and Yes turns them on.
+        // notifications off with no push token sent, and Yes turns them on and sends one
+        // RegisterPushToken request a second later.
         LocalNotificationsManager.Instance.AskToEnableNotifications();
         Assert.True(window.IsOpened);
         Assert.Equal("Notifications", window.titleText.text);
         Click(window.noButton);
         Assert.False(window.IsOpened);
         Assert.False(GameFSM.userSaveGame.localNotifications);
+        Engine.Run(1.1f);
+        Assert.Equal(0, EventsSent("RegisterPushToken"));
         LocalNotificationsManager.Instance.AskToEnableNotifications();
         Click(window.yesButton);
         Assert.True(GameFSM.userSaveGame.localNotifications);
+        Engine.Run(1.1f);
+        Assert.Equal(1, EventsSent("RegisterPushToken"));
     }
 
     [Fact]
